The edit dialog for an action exposes a command for choosing the reminder period, but running it does nothing: no window opens and the item keeps its old reminder dates. Choosing a type already works, so the period half looks broken to anyone who wires a button to it.

Make the period command usable. It should let the user pick a range of days, starting from the period the action already has, and change the item only after confirmation. Times of day already stored on the reminder dates should survive, and the period must never end before it starts.

ChoosePeriod is an empty method. ChoosePeriodCommand is public and bindable, so a view can attach a button to it, and pressing that button gives neither a window nor an error. The cause is simply that the behaviour has never been written. The model side is ready: callers create an Action with ReminderFrom, and the tests also set ReminderTo, both from ordinary DateTime values. Those two properties are what a period means here.

The natural control is the WPF Calendar in SingleRange mode. It gives one contiguous block of days, which is exactly the shape of a from/to pair. Two separate date pickers would also work, but they allow an end before a start and would need validation messages. The list dialog used for types does not fit, because a period is not a record to pick from a table.

I build a small window in code rather than adding a XAML view, since it holds only a calendar and two buttons and everything stays next to the command that needs it. I show it with the framework's own Window.ShowDialog, which returns true only when the confirm button sets DialogResult. Cancel, Escape and the close box all leave the item alone. Shown this way, the window needs nothing from the rest of the application.

The calendar should open on what the action already has. If ReminderFrom holds a real date, I show that month and select the days up to ReminderTo. If the end is missing or not later than the start, I select just the first day. This matters for new actions, which are created with only ReminderFrom set: an end left at the default DateTime would otherwise ask the calendar to select a range running back to year one.

I read both properties into nullable DateTime locals. That works whether the model declares them as plain or nullable dates, and the lifted comparisons treat a missing value as not greater, so one condition covers both the null and the default case. An action with no start at all opens with nothing selected, and the confirm button is then disabled until a day is picked. That button follows SelectedDatesChanged, so after a confirmation there is always at least one day to read.

The user can drag backwards, and I do not want to depend on the order in which the calendar stores its days. I therefore take the minimum and maximum of SelectedDates, which needs System.Linq. The calendar also tends to keep the mouse captured after a day is clicked, which makes the first click on a button outside it go missing. Releasing that capture on mouse up avoids having to press the confirm button twice.

A calendar yields days, not moments. Writing its values straight to the item would silently reset any time of day to midnight, so a reminder at 14:00 would lose its hour merely because someone shifted the day. I combine each picked day with the time of day already on the matching property, and use midnight where there is none.

Keeping times has one awkward consequence. With a start time of 14:00 and an end time of 09:00, choosing a single day would give an end five hours before its start. In that case I move the end up to the start. Discarding both times would be another answer, but it would throw away the start hour, which is probably the one that matters for a reminder.

Take the item the tests already use, from 10 January 2024 to 20 January 2024, both at midnight. Today running the command leaves exactly those values. With the new behaviour the calendar opens on January with the 10th to the 20th selected; picking the 15th to the 18th and confirming gives 15 January and 18 January, still at midnight. If the start were 10 January at 14:00 and the end 20 January at 09:00, picking only the 15th would give 15 January at 14:00 for both.

I keep the writing of the period in its own public method, SetPeriod, apart from the window. The date rules can then be exercised without opening any UI, which a modal dialog would otherwise prevent. It also raises the change notification for Item, so bound date fields should refresh just as the header comment describes for a type choice. It does not announce ATypes, because the period has no bearing on the list of types and re-reading that list would be wasted work.

Tests should pin down SetPeriod first: a plain range of days, a range where both ends carry a time, the single-day case where the end would precede the start, and an action created with only ReminderFrom. Another should check that the notification for Item is raised. The calendar window itself is best checked by hand, especially a backwards drag, cancelling after a new selection, and confirming with a single click.

Existing callers only construct the view model, and neither its constructor nor the command's name changes, so they get what they get today. The one difference anyone will notice is that executing ChoosePeriodCommand now opens a modal window, so any code that runs it unattended would wait there. The header comment speaks only of picking a type, so it has to mention the period as well. The new window title and cancel text are in Polish, matching the captions of the type dialog.

@@ -1,7 +1,8 @@
 /*
  * Edit model for one Action that lists action types from the database and offers commands to pick
- * a type. Both commands are created lazily. A confirmed type choice is written to the item, then
- * ATypes and Item are re-announced so bindings refresh.
+ * a type and a reminder period. Both commands are created lazily. A confirmed type choice is
+ * written to the item, then ATypes and Item are re-announced so bindings refresh. A confirmed
+ * period is written to ReminderFrom and ReminderTo, and only Item is re-announced.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -9,6 +10,7 @@
 using WELNORIA.ViewModels.Base;
 using WELNORIA.Views.Generics;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using WELNORIA.Models;
@@ -52,6 +54,10 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens a calendar on the item's reminder period and writes the confirmed range back.
+        /// </summary>
         public System.Windows.Input.ICommand ChoosePeriodCommand
         {
             get
@@ -81,6 +87,23 @@
                 return _chooseATypeCommand;
             }
         }
+
+        /// <summary>
+        /// Moves the item's reminder period to the given days. The times of day already on the item
+        /// are kept, and an end that would fall before the start is moved up to the start.
+        /// </summary>
+        public void SetPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime? currentFrom = Item.ReminderFrom;
+            System.DateTime? currentTo = Item.ReminderTo;
+            var start = firstDay.Date + (currentFrom?.TimeOfDay ?? System.TimeSpan.Zero);
+            var end = lastDay.Date + (currentTo?.TimeOfDay ?? System.TimeSpan.Zero);
+
+            Item.ReminderFrom = start;
+            Item.ReminderTo = end < start ? start : end;
+            RaisePropertyChanged("Item");
+        }
+
         private void ChooseAType()
         {
             var viewModel = new TwoElementsDialogListViewModel<ActionType>(_dbContext, "Lista typów", "Dodawanie typu", "Edycja typu", "Typ działania", "Opis");
@@ -100,7 +123,58 @@
 
         private void ChoosePeriod()
         {
+            var calendar = new System.Windows.Controls.Calendar
+            {
+                SelectionMode = System.Windows.Controls.CalendarSelectionMode.SingleRange
+            };
+            System.DateTime? currentFrom = Item.ReminderFrom;
+            System.DateTime? currentTo = Item.ReminderTo;
+            // A missing or default start leaves the calendar without a selection; a missing or
+            // earlier end selects the first day only.
+            if (currentFrom > System.DateTime.MinValue)
+            {
+                var firstDay = currentFrom.Value.Date;
+                var lastDay = currentTo > currentFrom ? currentTo.Value.Date : firstDay;
+                calendar.DisplayDate = firstDay;
+                calendar.SelectedDates.AddRange(firstDay, lastDay);
+            }
 
+            if (CreatePeriodWindow(calendar).ShowDialog() == true)
+            {
+                // The range can be dragged backwards, so the ends are taken by value, not position.
+                SetPeriod(calendar.SelectedDates.Min(), calendar.SelectedDates.Max());
+            }
+        }
+
+        private static Window CreatePeriodWindow(System.Windows.Controls.Calendar calendar)
+        {
+            var confirmButton = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
+            var cancelButton = new System.Windows.Controls.Button { Content = "Anuluj", IsCancel = true, MinWidth = 75, Margin = new Thickness(5) };
+            var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(calendar);
+            panel.Children.Add(confirmButton);
+            panel.Children.Add(cancelButton);
+            var window = new Window
+            {
+                Title = "Wybór okresu przypomnienia",
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            confirmButton.IsEnabled = calendar.SelectedDates.Count > 0;
+            calendar.SelectedDatesChanged += (s, e) => confirmButton.IsEnabled = calendar.SelectedDates.Count > 0;
+            confirmButton.Click += (s, e) => window.DialogResult = true;
+            // The calendar keeps the mouse captured after a click, which would swallow the first
+            // click on a button.
+            calendar.PreviewMouseUp += (s, e) => {
+                if (System.Windows.Input.Mouse.Captured is System.Windows.Controls.Primitives.CalendarItem)
+                {
+                    System.Windows.Input.Mouse.Capture(null);
+                }
+            };
+            return window;
         }
     }
 
